The only losing test covers the player and the enemy falling in the same contact. Nothing checks the plain case where only the player falls and the enemy keeps standing. That is the most common way to lose, and its outcome is still unpinned: the lose panel, no win panel, and the next level staying locked.

LosingWhenBothFallInOneContact sets the player to 5 blood and the enemy to 20, then lands a hand on the head. Both reach zero, and the test expects MatchState.Lose, the head tagged "die", the "Lose" text, the lose panel and level 2 staying at -1. Because the enemy also drops to 0 there, the test cannot tell "lose because the player fell" from any rule that happens to depend on the enemy falling too. A regression that only ends the match when both sides hit zero would still pass.

I want a separate test in which the enemy clearly survives. I am not turning the existing test into a theory. Its asserts on the enemy's blood and its name describe the double fall, and a new fact keeps that case exactly as it is. The new test uses the part table already pinned by DamageDependsOnThePartsThatMeet. There the row head against hand_l/hand_1 costs the player 20 and the enemy 5. Setting the player to 20 blood makes the hit land exactly on 0, so the test does not rely on how blood is clamped below zero. The enemy starts at 140 on level 1, as the clash test shows, and ends at 135.

The assertions mirror the double-fall test. The match is Lost, the enemy is not Die, the head is tagged "die", the end text reads "Lose", the lose panel eventually opens while the win panel stays closed, and getStart(2) stays at -1. I also assert the exact blood on both sides. That shows the contact was a real damaging hit and not a clash or a skip: for the input player 20 and enemy 140, the expected result is player 0 and enemy 135. I avoid asserting stars for level 1, because the default stored value for an unplayed level is probably -1, but the file only shows that value indirectly.

This is purely an added case. No existing check is loosened or changed.

@@ -156,6 +156,24 @@
     }
 
     [Fact]
+    public void LosingAloneLeavesTheEnemyStandingAndTheNextLevelLocked()
+    {
+        Playercontrol pc = PlayLevel(1);
+        EnemyControl enemy = Enemy(0);
+        pc.myBlood = 20;
+        Hit("head", enemy, "hand_l/hand_1");
+        Assert.Equal(0, pc.myBlood);
+        Assert.Equal(135, enemy.myBlood);
+        Assert.Equal(MatchState.Lose, pc.stateMatch);
+        Assert.NotEqual(PlayState.Die, enemy.enemyStateFight);
+        Assert.Equal("die", pc.head.tag);
+        Assert.Equal("Lose", pc.textEndGame.text);
+        Assert.True(RunUntil(() => pc.PannelLose.activeSelf));
+        Assert.False(pc.PannelWin.activeSelf);
+        Assert.Equal(-1, ButtonLevelControl.getStart(2));
+    }
+
+    [Fact]
     public void WinNeedsEveryEnemyAndUnlocksTheNextLevel()
     {
         Playercontrol pc = PlayLevel(3);
